WMIConstants.GetDateTime ignores the UTC offset at the end of a WMI date, so text carrying anything but a zero offset yields a time wrong by that many minutes. Please have the offset taken into account: the result should be UTC when local is false and correct machine time when it is true. Zero or unreadable offsets, and dates on the first or last representable day, should give what they give today.

GetDateTime builds a DateTime from the year, month, day, hour, minute and second digits, and its own summary says that the UTC offset is ignored. The comment under the local check says that the value has Kind Unspecified and that ToLocalTime treats it as UTC. That is only right when the text really is in UTC. With an offset such as +120 the digits are a wall clock two hours ahead of UTC, so the conversion starts from the wrong instant. The jobs table reads start times through this method with local true, so a shifted time there would probably reach the user directly.

Take 20240315143000.000000+120. Today local false gives 14:30 on 15 March 2024, and on a machine one hour ahead of UTC local true gives 15:30. With the offset subtracted, local false gives 12:30 and local true gives 13:30. A negative offset goes the other way: the same digits with -300 give 19:30 instead of 14:30 when local is false. With +000 nothing is subtracted, so both flags return what they return now.

The offset has to be read at the top of the block, because the text is then cut three characters past the dot and the tail is lost. In the usual layout the sign sits at index 21 and the three minute digits at 22 to 24, for 25 characters in all. I only read it when the length is 25 and the sign is a plus or a minus; anything else leaves the offset at 0. A field of asterisks fails to parse and also gives 0. I parse with the invariant culture so the sign does not depend on the machine's settings. ManagementDateTimeConverter could replace the whole parse, but it would bring its own rules for malformed text and its own local conversion, and this method's handling of odd input should stay put.

Subtracting right after the DateTime is constructed keeps the local branch as it is, since AddMinutes preserves the Kind. The risk is at the ends of the range. 00010101000000.000000+060 gives DateTime.MinValue today, and taking an hour off would throw; with -300 it would stop being MinValue, which callers may well compare against. So values on the first or last representable day keep their digits. Three digits allow at most 999 minutes, less than a day, so no other date can leave the range.

The visible change is confined to non-zero offsets: with local false the caller now gets UTC rather than the digits as written, and the summary needs to say so. A test should pin the +120 and -300 cases with local false, an offset that crosses midnight (20240101003000.000000+060 becomes 23:30 on 31 December 2023), the unchanged +000 and +*** results, and the first and last days with both signs. Tests with local true should compare against ToLocalTime of the expected UTC value, so they hold in any zone.

@@ -38,13 +38,23 @@
 
         /// <summary>
         /// Reads a DMTF date string field by field from fixed positions: 0-3 year, 4-5 month, 6-7
-        /// day, 8-9 hour, 10-11 minute, 12-13 second. The fraction and the UTC offset are ignored.
+        /// day, 8-9 hour, 10-11 minute, 12-13 second. The fraction is ignored. The UTC offset, a
+        /// sign at 21 and minutes at 22-24, is subtracted, so the result is UTC when local is false
+        /// and the machine's time when it is true. A missing or unreadable offset counts as zero.
         /// </summary>
         public static DateTime GetDateTime(string WMIDateTime, bool local)
         {
             DateTime value;
             if (WMIDateTime != null && WMIDateTime.IndexOf('.') != -1)
             {
+                // Read before the text is cut below, which drops the offset. An offset of
+                // asterisks, meaning unspecified, fails to parse and leaves 0.
+                int offset = 0;
+                if (WMIDateTime.Length == 25 && (WMIDateTime[21] == '+' || WMIDateTime[21] == '-'))
+                {
+                    int.TryParse(WMIDateTime.Substring(21, 4), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out offset);
+                }
                 // Cuts the text three characters past the dot. With the usual 14 digits before the
                 // dot, the dot sits at index 14 and Substring(0, 18) keeps 18 characters, the
                 // length checked next. Fewer than three characters after the dot make Substring
@@ -67,6 +77,13 @@
                     int second = 0;
                     int.TryParse(WMIDateTime.Substring(12, 2), out second);
                     value = new DateTime(year, month, day, hour, minute, second);
+                    // The first and last representable days keep their digits: they usually mean
+                    // "no date", and shifting them could leave the DateTime range. The offset is
+                    // at most 999 minutes, less than a day, so every other date is safe to shift.
+                    if (value.Date != DateTime.MinValue.Date && value.Date != DateTime.MaxValue.Date)
+                    {
+                        value = value.AddMinutes(-offset);
+                    }
                     if (local)
                     {
                         // The value built above has Kind Unspecified, which ToLocalTime treats as
